A battle ability button can be given a new ability while traces of the previous one remain. Its resource handlers may stay attached, a late icon load can replace the new icon, and an open detail popup keeps describing the old ability or outlives a clear. The tooltip events also repeat without any visible change, every frame while tooltips are disabled. Rebinding, clearing or destroying a button should leave no such traces: an open popup follows a rebind and closes on a clear. onShowTooltip and onHideTooltip should fire once per actual opening and closing, so that HUD feedback can be trusted.

The view is built to be reused: SetAbility hides the optional counters before filling them in, and ClearAbility exists to let go of the ability. What ties the view to an ability, though, is spread over three things with different lifetimes: event handlers on the ability's resources, an asynchronous icon load, and the detail popup. Only the first gets any cleanup today, and only partly. I want all three to end when the binding ends.

The handlers first. SetAbility decides what to subscribe from the usesKnives and usesInertia flags, while ClearAbility decides what to unsubscribe by casting to HammerAbility and DaggerAbility. These are two different questions. An ability that reports usesKnives without being a DaggerAbility gets OnGainDagger attached and never detached. The else-if also means that a HammerAbility which uses knives has only its inertia handlers removed.

The second hole is that SetAbility assigns the new ability straight away without releasing the old one. Once the property is overwritten, a later ClearAbility can only reach the new ability's resources, so the first one's handlers are lost for good. Even passing the same ability twice is enough: knives.onGain then holds OnGainDagger twice, and one gained knife calls daggerPopper.Pop() twice. After the change the second call first releases what the first attached, so the same gain pops once.

Adding more casts or mirroring the flags in ClearAbility would be the smallest remedy, but it keeps two lists that must agree, and it still reads the resources through the ability at clearing time. I prefer that each subscription records its own undo at the moment it is made. A single Action field, releaseListeners, collects those undo steps, and each one captures the resource instance it subscribed to. Whatever was attached is then exactly what gets detached, whichever class the ability has and whatever its flags say later.

That also avoids naming the resource type in a field, since a local var holds it. The knives and inertia blocks move into BindKnives and BindInertia, so that subscribing and its undo sit side by side. Within each, the order stays as it is: the counter view gets its resource, then its object is activated, then the handlers are attached. The ammo block attaches no handler, so I leave it in place.

The icon load has the same lifetime problem in another form. The callback writes icon.sprite and enables the icon whenever it returns, with no check that the view still shows the ability that asked. If A is bound and then B, and A's sprite arrives last, the button for B ends up with A's picture. If B has no valid key it is worse, because the icon should stay hidden and A's sprite switches it on.

I solve this with a counter, bindingId, which is raised each time a binding ends. The load keeps the value it started with and ignores the result when the two differ. On a fresh view, binding A raises the counter to 1 and A's load remembers 1; binding B raises it to 2 and B's load remembers 2. A's late sprite then compares 1 with 2 and is dropped, while B's matches and is shown. Comparing abilities instead would nearly work, but it would let an older request through when the same ability is bound again after something else, possibly with a different icon by then.

ReleaseBindings holds both halves: it raises bindingId and runs the collected undo steps. The field is emptied before the steps run, so a second release has nothing left to run. SetAbility calls it first, before the property changes, and ClearAbility calls it as well. A load that completes synchronously is safe too, because the counter has already been raised by the time the request captures it.

Destroying the view needs the same release. If an ability's resources outlive the button, which is probably the case when a HUD is rebuilt, their events would call into a destroyed component. An OnDestroy that calls ReleaseBindings covers that and makes a late icon callback harmless. I do not call ClearAbility there, because it also touches costView and the popup, which may already be going away during teardown.

The popup needs one piece of state it lacks: whether it is open. The instance is kept after its first use, so popup != null only says that one was created at some time. Update uses exactly that test, so while TooltipData.disableTooltips is set, a view that has ever shown a popup calls DestroyPopup on every frame. Sixty frames mean sixty Dismiss calls and sixty onHideTooltip events. With popupShown in the condition, an open popup is dismissed once and a closed one not at all.

The events have to be paired on both sides. Selecting a button and then hovering it raises onShowTooltip twice today, and leaving and deselecting raises onHideTooltip twice. If I made only the hide event single, a listener that counts would drift out of balance. So SpawnPopup still refreshes the data and summons on every request, but raises the event only when the popup was closed, and DestroyPopup returns at once when nothing is open. A toggle on a usable button with no popup open therefore no longer raises onHideTooltip. Listeners that treat the events as a plain on and off state see the same outcome.

With that state known, the popup can follow the binding. ClearAbility dismisses it, and does so while the ability property is still set, so an onHideTooltip listener can still read which ability it was. SetAbility takes the other route: the pointer may well be resting on the button, so an open popup gets SetData with the new ability and stays up. This happens before button.isOn is reset, so if that reset raises a toggle on a usable button, the popup is dismissed through the usual path.

Callers keep their contract. DaggerAbilityView and HammerAbilityView both override SetAbility and call base.SetAbility, so the signature stays as it is and they gain the release without doing anything. Clearing a view that never had an ability still works, since nothing is open, the undo field is null, and costView is set to null as before. A cleared view does not blank its icon or counters; that would be a visual decision of its own, and whoever clears it probably hides it anyway.

Tests should pin down the cases that break today. Bind an ability whose usesKnives is true but which is not a DaggerAbility, clear the view, gain a knife, and expect no pop. Bind the same ability twice and expect one pop per gain. Complete A's icon load after B is bound and expect B's icon state untouched. Rebind with the popup open and expect the new ability's data, then clear and expect one onHideTooltip. Finally, run several updates with tooltips disabled and expect at most one hide event.

@@ -1,7 +1,9 @@
 /*
  * A battle HUD button for one ability. SetAbility fills in the icon, name, upgrade frame, cost,
  * step text and the knife, inertia and ammo counters, and subscribes to resource events.
- * ClearAbility removes those subscriptions and drops the ability. OnEnable and OnDisable hook and
+ * Everything tied to the bound ability (resource handlers, a pending icon load) is released
+ * together when another ability is set, when the view is cleared and when it is destroyed.
+ * ClearAbility also dismisses an open popup and drops the ability. OnEnable and OnDisable hook and
  * unhook the toggle button's events. A toggle on a usable button is forwarded through onToggled,
  * while switching on an unusable button is undone. Selecting or hovering shows a detail popup that
  * is created once and reused. Update refreshes the step text and dismisses the popup while
@@ -35,7 +37,13 @@
         /// usable.
         /// </summary>
         public event Action<Ability, bool> onToggled;
+        /// <summary>
+        /// Raised when the popup opens. Further requests while it is already open stay silent.
+        /// </summary>
         public event Action onShowTooltip;
+        /// <summary>
+        /// Raised when an open popup is dismissed, so it always follows one onShowTooltip.
+        /// </summary>
         public event Action onHideTooltip;
 
         public Ability ability { get; private set; }
@@ -85,10 +93,28 @@
         PlayerAbilityDetailView popup;
 
         /// <summary>
+        /// Whether the popup is currently summoned. The instance outlives its dismissal, so a
+        /// non-null popup does not mean an open one.
+        /// </summary>
+        bool popupShown;
+
+        /// <summary>
         /// The step count last written to the text. Update compares against it so the string is
         /// rebuilt only when the count changes.
         /// </summary>
         int showingSteps;
+
+        /// <summary>
+        /// Raised each time a binding ends. An asynchronous load remembers the value it started
+        /// with and drops its result when the view has moved on since.
+        /// </summary>
+        int bindingId;
+
+        /// <summary>
+        /// Collects the undo step of every resource subscription made for the bound ability, so
+        /// exactly what was attached is detached again. Null while nothing is attached.
+        /// </summary>
+        Action releaseListeners;
 
         void OnEnable()
         {
@@ -104,6 +130,13 @@
             button.onDeselect -= OnButtonDeselected;
         }
 
+        void OnDestroy()
+        {
+            // The ability's resources can outlive this button, and must not call into it
+            // afterwards. The child views may already be going away, so they are left alone.
+            ReleaseBindings();
+        }
+
         void Update()
         {
             // An unbound or cleared view does no per-frame work.
@@ -114,7 +147,7 @@
 
             // This dismisses an open popup as soon as tooltips are disabled globally, not just on
             // the next hover.
-            if(TooltipData.disableTooltips && popup != null)
+            if(TooltipData.disableTooltips && popupShown)
 			{
                 DestroyPopup();
 			}
@@ -128,23 +161,14 @@
 
         public virtual void SetAbility(Ability ability)
         {
+            // A view may be handed a new ability without being cleared first, so whatever still
+            // belongs to the previous one is let go before anything new is bound.
+            ReleaseBindings();
+
             this.ability = ability;
             abilityRunner = ability.GetComponent<BattleAbilityRunner>();
 
-            // The icon stays hidden until the asynchronous load returns. An invalid or null key
-            // leaves it hidden.
-            icon.enabled = false;
-            if (ability.icon != null && ability.icon.RuntimeKeyIsValid())
-            {
-                BBAssetManager.I.Load<Sprite>(ability.icon,
-                                              (asset) =>
-                                              {
-                                                  icon.sprite = asset;
-                                                  icon.enabled = true;
-                                              },
-                                              BBAssetGroup.Battle,
-                                              ability.name + " ability icon");
-            }
+            BindIcon();
 
             if(nameField != null)
             {
@@ -168,22 +192,12 @@
 
             if (ability.usesKnives)
             {
-                knifeCountView.SetResource(ability.knives);
-                // Inside this branch usesKnives is true, so the view is always shown here.
-                knifeCountView.gameObject.SetActive(ability.usesKnives);
-                // ClearAbility removes this handler when the ability is a DaggerAbility.
-                ability.knives.onGain += OnGainDagger;
+                BindKnives();
             }
 
             if (ability.usesInertia)
             {
-                hammerInertiaView.SetResource(ability.inertia);
-                hammerInertiaView.gameObject.SetActive(true);
-                ability.inertia.onGain += OnGainCombo;
-                // First gain shows the buffer and dropping to zero hides it, so the buffer tracks
-                // whether any inertia is held.
-                ability.inertia.onFirstGain += OnActivateCombo;
-                ability.inertia.onBecomeZero += OnDeactivateCombo;
+                BindInertia();
             }
 
             if (ability.usesAmmo)
@@ -195,33 +209,114 @@
 
             UpdateStepField(ability.steps);
 
+            // A popup that is open across the change stays up, but has to describe the new
+            // ability from here on.
+            if (popupShown && popup != null)
+            {
+                popup.SetData(ability, true, false);
+            }
+
             // Make sure the toggle is unselected
             button.isOn = false;
         }
 
         public void ClearAbility()
         {
-            // The cast results are checked with else-if, so at most one set of handlers is
-            // removed.
-            HammerAbility hammerAbility = ability as HammerAbility;
-            DaggerAbility daggerAbility = ability as DaggerAbility;
-
-            if(hammerAbility != null)
-            {
-                hammerAbility.inertia.onGain -= OnGainCombo;
-                hammerAbility.inertia.onFirstGain -= OnActivateCombo;
-                hammerAbility.inertia.onBecomeZero -= OnDeactivateCombo;
-            }
-            else if(daggerAbility != null)
-            {
-                daggerAbility.knives.onGain -= OnGainDagger;
-            }
+            // Dismissed while the ability is still set, so that onHideTooltip listeners can read
+            // which ability the popup was about.
+            DestroyPopup();
+
+            ReleaseBindings();
 
             // With ability null, Update and SpawnPopup stop doing work until SetAbility binds a
             // new ability.
             costView.SetVariable(null);
             ability = null;
         }
+
+        #region Ability Binding
+
+        /// <summary>
+        /// Ends the current binding: detaches every resource handler made for it and outdates any
+        /// icon load still under way. Does nothing harmful when nothing is bound.
+        /// </summary>
+        void ReleaseBindings()
+        {
+            bindingId++;
+
+            // Emptied before it runs, so that a second release finds nothing left to undo.
+            Action release = releaseListeners;
+            releaseListeners = null;
+            release?.Invoke();
+        }
+
+        /// <summary>
+        /// Loads the bound ability's icon and shows it, unless the binding has ended by the time
+        /// the sprite arrives.
+        /// </summary>
+        void BindIcon()
+        {
+            // The icon stays hidden until the asynchronous load returns. An invalid or null key
+            // leaves it hidden.
+            icon.enabled = false;
+            if (ability.icon == null || !ability.icon.RuntimeKeyIsValid())
+            {
+                return;
+            }
+
+            int requestedBinding = bindingId;
+            BBAssetManager.I.Load<Sprite>(ability.icon,
+                                          (asset) =>
+                                          {
+                                              // A late sprite must not replace the icon of the
+                                              // ability bound since, or touch a destroyed view.
+                                              if (requestedBinding != bindingId)
+                                              {
+                                                  return;
+                                              }
+
+                                              icon.sprite = asset;
+                                              icon.enabled = true;
+                                          },
+                                          BBAssetGroup.Battle,
+                                          ability.name + " ability icon");
+        }
+
+        void BindKnives()
+        {
+            // The undo step keeps this instance, so it does not depend on the ability property
+            // when it runs.
+            var knives = ability.knives;
+
+            knifeCountView.SetResource(knives);
+            knifeCountView.gameObject.SetActive(true);
+
+            knives.onGain += OnGainDagger;
+            releaseListeners += () => knives.onGain -= OnGainDagger;
+        }
+
+        void BindInertia()
+        {
+            var inertia = ability.inertia;
+
+            hammerInertiaView.SetResource(inertia);
+            hammerInertiaView.gameObject.SetActive(true);
+
+            // First gain shows the buffer and dropping to zero hides it, so the buffer tracks
+            // whether any inertia is held.
+            inertia.onGain += OnGainCombo;
+            inertia.onFirstGain += OnActivateCombo;
+            inertia.onBecomeZero += OnDeactivateCombo;
+
+            releaseListeners += () =>
+            {
+                inertia.onGain -= OnGainCombo;
+                inertia.onFirstGain -= OnActivateCombo;
+                inertia.onBecomeZero -= OnDeactivateCombo;
+            };
+        }
+
+        #endregion
 
         void UpdateStepField(int steps)
         {
@@ -327,19 +422,31 @@
             popup.SetData(ability, true, false);
 
             popup.hoverPopup.Summon();
-            onShowTooltip?.Invoke();
+
+            // Hovering and selecting can both ask for the popup while it is open. Listeners hear
+            // only of the request that opened it.
+            if (!popupShown)
+            {
+                popupShown = true;
+                onShowTooltip?.Invoke();
+            }
         }
 
         void DestroyPopup()
         {
-            if(popup == null)
+            if (!popupShown)
             {
                 return;
             }
+
+            popupShown = false;
 
             // The popup is dismissed, not destroyed, so the instance stays for the next
             // SpawnPopup.
-            popup.hoverPopup.Dismiss();
+            if (popup != null)
+            {
+                popup.hoverPopup.Dismiss();
+            }
 
             onHideTooltip?.Invoke();
         }
